Promo eligibility is settled once, when the check runs, but promos are shown later from that stored result. Reopening the available promos through ShowPromoAvailable can offer a pack the player has since bought or one whose dates have passed. It also presents a timed promo that is already running as if it were starting again. Promos waiting in the queue have the same problem. Every promo shown should be eligible, and correctly marked as starting or running, at the moment it appears, and newly eligible promos should turn up on reopening. Result codes and display order should stay as they are.

The flaw is one of timing. CheckPromoAvailable decides which promos are eligible and writes typeShow on each of them, and both answers are then kept: the eligible ones in m_promoAvailable, the waiting ones in m_promoQueue. ShowNextPromo takes the front of the queue and opens the popup without asking anything further. A promo can therefore be shown minutes or hours after the decision that allowed it.

ShowPromoAvailable makes this worst. Its first call runs the full check, but as soon as m_promoAvailable is not null it copies that list back into the queue and shows the first entry. A pack bought after the check is still in the list, so it is offered again. The same goes for a promo whose end date has passed. If the last check found nothing, the list is empty rather than null, so the call shows nothing even when a promo has become eligible since.

The typeShow value is the subtler half. A timed promo that has not been started is marked TYPE_SHOW_START by the second pass, and nothing in the requeue branch changes that mark. Take a promo with duration 3600, checked and shown at 10:00. At 10:50 the player reopens the promos: the old list is requeued and the promo comes up with typeShow still "start". The popup probably records the showing under that value, in which case the start moves to 10:50 and the offer runs until 11:50 instead of 11:00. Reopening often enough would keep it alive indefinitely.

With the new lines the same call at 10:50 runs the check again. The recorded start is 3000 seconds old, which is below 3600, so AlreadyLaunched holds, the mark becomes "view", and the original end stands. At 11:10 the start is 4200 seconds old, the promo no longer counts as running, and it has to pass CheckPromoConditions like any promo that was never launched.

The two passes in CheckPromoAvailable already contain the right rule for one promo: if it is running and unbought it is viewed, otherwise it must meet the conditions and is then started or viewed depending on its duration. I want that rule in one place so the check and the display cannot drift apart. RefreshPromo holds it, sets typeShow, and returns whether the promo may be shown. It leaves typeShow alone when it returns false, which matches what the second pass does when it skips a promo.

Order needs care once the passes are merged. Today every running promo precedes every other one, because the first pass adds them before the second begins. A plain single loop would lose that, so I insert running promos at a counter and append the rest. After a successful refresh, a promo with a nonzero duration marked "view" can only be a running one, since an untimed promo has duration zero and a fresh timed one is marked "start". Both groups keep catalogue order, as now.

ShowNextPromo then refreshes each promo as it leaves the queue, and moves on to the next when one has lapsed. It has to be a loop: returning null on the first stale entry would hide valid promos behind it. It assigns m_currentPromo only after the refresh succeeds, so a run that finds nothing still returns null and leaves the current promo untouched, the same contract as for an empty queue today.

This recheck has one consequence I consider correct but worth stating. Suppose two timed promos have never been started and the second has a carence of 7200. Today both pass the check together and both are shown as starting, one after the other. With the new lines, once the first has its start recorded, the second is judged again when its turn comes and is probably held back by its carence. That depends on the popup recording the start before it asks for the next promo, which still has to be checked. If it records later, the second promo behaves as it does today.

For ShowPromoAvailable I considered keeping the requeue and relying on the recheck in ShowNextPromo alone. That would cure the bought, expired and wrongly marked cases, but a promo that became eligible after the last check would stay invisible, and running promos would not move ahead of the others. Calling CheckPromoAvailable(false) every time covers all of it with less code. It does mean m_currentPromo is cleared when nothing is eligible on reopening, which is what the first call already does. The debug branch returns earlier and is not affected.

m_promoAvailable then has no reader outside the check, so it becomes a local variable and nothing can reuse it stale. I also create the queue at the top of CheckPromoAvailable. At present the early return of 0 comes before the queue is replaced, so leftovers from an earlier check stay in it and a later ShowNextPromo could bring them up. After the move, a result of 0 always leaves an empty queue.

The result codes matter, because existing tests assert 0, 1 and 2 from CheckPromoAvailable. 0 still means nothing is eligible. The tail now returns 2 if ShowNextPromo gave back a promo and 1 otherwise, which handles the empty queue because ShowNextPromo returns null for it. The one new path to 1 is a promo lapsing between the check and the display within the same call, and there 1 is the honest answer since no popup opened. The start-up filter on recently shown promos remains where it is and is not reapplied later.

A test should pin the reopening case first: start a timed promo, call ShowPromoAvailable again within its duration, and expect typeShow to be "view". Next, queue two promos, buy the second before calling ShowNextPromo, and expect null with the current promo unchanged. With a third, still valid promo behind the bought one, the same call should return the third. Last, after a check that returns 0, ShowNextPromo should return null even if an earlier check left promos waiting, and a promo that becomes eligible afterwards should appear on the next ShowPromoAvailable.

@@ -2,7 +2,8 @@
  * Chooses which promotions and sale events to show the player, using the catalogue in
  * salesEventList and the purchase history and show times kept by PlayerDataController. Init splits
  * the catalogue by type. CheckPromoAvailable then gathers the eligible promos and builds a queue,
- * and ShowNextPromo takes promos from that queue one at a time, opening the promo popup for each.
+ * and ShowNextPromo takes promos from that queue one at a time, dropping those that are no longer
+ * eligible and opening the promo popup for the first one that still is.
  * GetCurrentPromo and GetCurrentEvent return the chosen entry. When the static debug flags are
  * set, those getters instead index the lists with m_currentDebugId, which ShowPromoAvailable and
  * the previous and next debug methods step through.
@@ -29,11 +30,9 @@
 		public static bool ENABLE_ALL_PROMO = false;
 		public static bool ENABLE_ALL_SALES = false;
 		/// <summary>
-		/// m_promoAvailable holds every promo found eligible by the last CheckPromoAvailable, and
-		/// null means no check has run yet. m_promoQueue is the part still waiting to be shown,
-		/// taken from the front.
-		/// </summary>
-		private List<SalesEventData> m_promoAvailable;
+		/// Promos from the last CheckPromoAvailable that are still waiting to be shown, taken from
+		/// the front. A queued promo can lapse while it waits, so ShowNextPromo checks it again.
+		/// </summary>
 		private List<SalesEventData> m_promoQueue;
 
 		public SalesEventData m_currentPromo;
@@ -79,49 +78,37 @@
 		public int CheckPromoAvailable (bool _begin) {
 				m_currentPromo = null;
 		
-				m_promoAvailable = new List<SalesEventData> ();
-
-				// First pass: a timed promo that was started within its duration and is still
-				// unbought stays available without rechecking dates, conditions or carence. For
-				// example, with duration 3600 and a start 1800 seconds ago it passes.
+				// Emptied first, so that nothing from an earlier check is left waiting when this
+				// one finds no promo.
+				m_promoQueue = new List<SalesEventData> ();
+
+				List<SalesEventData> promoAvailable = new List<SalesEventData> ();
+				int runningCount = 0;
+
+				// Promos that are already running go ahead of all the others. Both groups keep
+				// the order of the catalogue.
 				foreach (SalesEventData saleData in promoList) {
-						if (AlreadyLaunched(saleData) && !TestAlreadySold(saleData)) {
-								saleData.typeShow = TYPE_SHOW_VIEW;
-								m_promoAvailable.Add (saleData);
-						}
-						
-				}
-
-				// Second pass: every other promo must pass CheckPromoConditions. A timed promo is
-				// then marked to start and an untimed one to be viewed.
-				foreach (SalesEventData saleData in promoList) {
-						if (m_promoAvailable.IndexOf (saleData) != -1) {
+						if (!RefreshPromo (saleData)) {
 								continue;
 						}
-			
-						if (!CheckPromoConditions (saleData)) {
-								continue;
-						}
-
-						if (saleData.duration != 0f) {
-								saleData.typeShow = TYPE_SHOW_START;
+
+						// Only a running promo is both timed and marked to be viewed.
+						if (saleData.duration != 0f && saleData.typeShow == TYPE_SHOW_VIEW) {
+								promoAvailable.Insert (runningCount, saleData);
+								runningCount++;
 						}
 						else {
-								saleData.typeShow = TYPE_SHOW_VIEW;
-						}
-
-						m_promoAvailable.Add (saleData);
+								promoAvailable.Add (saleData);
+						}
 				}
 				
 				// Returns 0 when nothing is eligible. Returns 1 when eligible promos were all
-				// filtered out of the queue. Returns 2 when the first queued promo has been shown.
-				if (m_promoAvailable.Count == 0) {
+				// filtered out of the queue. Returns 2 when a queued promo has been shown.
+				if (promoAvailable.Count == 0) {
 						return 0;
 				}
 
-				m_promoQueue = new List<SalesEventData> ();
-
-				foreach (SalesEventData saleData in m_promoAvailable) {
+				foreach (SalesEventData saleData in promoAvailable) {
 						// At startup only promos that have not been shown in any way within
 						// MIN_TIME_SHOW_PROMO are queued. Otherwise every eligible promo is
 						// queued.
@@ -130,29 +117,30 @@
 						}
 				}
 
-				if (m_promoQueue.Count > 0) {
-						ShowNextPromo ();
-						return 2;
-				} 
-				else {
-						return 1;
-				}
-		}
-
-		/// <summary>
-		/// Returns null and leaves m_currentPromo unchanged when the queue is empty or has never
-		/// been built.
+				return ShowNextPromo () != null ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Shows the first queued promo that is still eligible and drops the lapsed ones before
+		/// it. Returns null and leaves m_currentPromo unchanged when no such promo is left or the
+		/// queue has never been built.
 		/// </summary>
 		public SalesEventData ShowNextPromo () {
-				if (m_promoQueue == null || m_promoQueue.Count == 0) {
-						return null;
-				}
-
-				m_currentPromo = m_promoQueue [0];
-				m_promoQueue.RemoveAt (0);
-				PopupManager.ShowPopup ("popup_promo");
-				TrackerManager.TrackEvent("SHOP", m_currentPromo.name, "SHOW", string.Empty, string.Empty);
-				return m_currentPromo;
+				while (m_promoQueue != null && m_promoQueue.Count > 0) {
+						SalesEventData nextPromo = m_promoQueue [0];
+						m_promoQueue.RemoveAt (0);
+
+						if (!RefreshPromo (nextPromo)) {
+								continue;
+						}
+
+						m_currentPromo = nextPromo;
+						PopupManager.ShowPopup ("popup_promo");
+						TrackerManager.TrackEvent("SHOP", m_currentPromo.name, "SHOW", string.Empty, string.Empty);
+						return m_currentPromo;
+				}
+
+				return null;
 		}
 
 		/// <summary>
@@ -232,6 +220,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether the promo may be shown right now and, if so, sets its typeShow to match.
+		/// </summary>
+		private bool RefreshPromo (SalesEventData saleData) {
+				// A timed promo that was started within its duration and is still unbought stays
+				// available without rechecking dates, conditions or carence. For example, with
+				// duration 3600 and a start 1800 seconds ago it passes.
+				if (AlreadyLaunched(saleData) && !TestAlreadySold(saleData)) {
+						saleData.typeShow = TYPE_SHOW_VIEW;
+						return true;
+				}
+
+				// Every other promo must pass CheckPromoConditions. A timed promo is then marked
+				// to start and an untimed one to be viewed.
+				if (!CheckPromoConditions (saleData)) {
+						return false;
+				}
+
+				if (saleData.duration != 0f) {
+						saleData.typeShow = TYPE_SHOW_START;
+				}
+				else {
+						saleData.typeShow = TYPE_SHOW_VIEW;
+				}
+				return true;
+		}
+
+		/// <summary>
 		/// The checks run in order and &amp;&amp; short-circuits, so after the first failure the
 		/// later checks are skipped and only that first reason is logged.
 		/// </summary>
@@ -335,17 +350,9 @@
 						return;
 				}
 		
-				// The first call runs the full check without the recent-show filter. Later calls
-				// requeue every promo from the last check and show the first.
-				if (m_promoAvailable == null) {
-						CheckPromoAvailable (false);
-				} else {
-						m_promoQueue = new List<SalesEventData> ();
-						foreach (SalesEventData saleData in m_promoAvailable) {
-								m_promoQueue.Add (saleData);
-						}
-						ShowNextPromo ();
-				}
+				// Every call runs the full check, without the recent-show filter. An earlier
+				// result may hold promos that were bought, have ended or are now running.
+				CheckPromoAvailable (false);
 		}
 
 		internal void LastDebugPopup () {
